While a civilian walks, each timed roll for the ASS state uses the same fixed assProbability, however many rolls have already failed. A civilian with a low value can therefore walk for a very long time without ever pausing, and raising the value just makes everyone pause too often. I'd like to be able to choose, when the walking state is created, how much the chance climbs after each failed roll, starting afresh every time the civilian begins walking again. Civilians with a zero chance must stay at zero, and states created as they are today must behave exactly as now.

The walking state has two places where it rolls for the ASS transition, one for a civilian with a valid waypoint and one for a civilian without. Both draw a whole number with UnityEngine.Random.Range(0, 100), which gives 0 to 99, and both compare it with civilian.assProbability using a strict less-than. Nothing carries over from one roll to the next, so the tenth attempt is exactly as likely to succeed as the first.

That independence is the cause of the awkward pacing. With assProbability at 10, the chance that seven rolls in a row all fail is 0.9 to the seventh power, about 48 percent. Nearly half of such civilians reach that point without a pause from the roll. The only dial is the probability itself, and turning it up shortens the long dry spells only by making the early rolls succeed more often too. What is missing is a way to bound the dry spell while keeping the first roll rare.

I want the state to remember how many rolls have failed since it was entered, and to add a configurable number of percentage points per failure. The step belongs to the walking state, because the count only has meaning while the civilian is walking. The obvious alternative is to bump civilian.assProbability after each miss, but that overwrites a tuning value on the character, and I would then have to keep the starting value somewhere to restore it. Leaving assProbability alone and computing a bonus beside it avoids both problems.

The step comes in through a constructor that takes an integer, and the parameterless constructor stays and passes zero. Civilian creates this state with no arguments, so that call keeps compiling and gets a bonus of zero on every roll. A single constructor with an optional parameter would also satisfy that call, but keeping a true parameterless constructor is the more compatible shape if anything ever creates states by type. The four transitions are registered in the constructor body that both paths go through, so neither way of creating the state can miss one.

Since the two rolls are the same test written twice, I would move the test into one private method that takes the civilian and returns whether the roll succeeded. Counting failures in two separate spots would invite them to drift apart. The method still makes exactly one draw per roll from the same range, even when the result is already certain, so with a zero step the outcomes and the use of the random sequence are the same as now. What each branch does on success remains its own business.

Take assProbability 10 and a step of 15, and suppose every draw happens to be 30. Under the present lines 30 is never less than 10, so the civilian never pauses from the roll. Under the new lines the thresholds are 10, then 25, then 40, so the third roll succeeds. In the worst case the threshold reaches 100 on the seventh roll, after six failures, and since the highest draw is 99 that roll cannot fail. With a step of 0 and the same draws, the threshold stays at 10 and the result matches today's.

A zero assProbability needs care. Today it means the roll can never succeed, because no draw is below zero, and someone may well use it to keep a particular civilian walking. A bonus added blindly would turn never into eventually, so the bonus applies only when assProbability is above zero. I test that at roll time instead of at construction, since the value lives on the civilian and may not be settled when the state object is built.

The step itself should be kept between 0 and 100. A negative step would make pauses rarer with each miss, which is the opposite of the option's purpose, and anything above 100 adds nothing, because one failure at 100 already makes the next roll certain. The upper limit also keeps the sum well away from integer overflow: with any positive step and a positive assProbability, the threshold passes 99 within at most a hundred failures.

The failure count goes back to zero in DoBeforeEntering, next to where the countdown to the next roll is set. Resetting there, and not on a successful roll, covers every way of leaving and coming back, including a pause that came from an idle waypoint or a sighting of Fang. If the state machine does not call DoBeforeEntering for its very first state, the count still starts at zero because that is the field's default. The count is held per state object, which suits a civilian that builds its own.

Tests should pin down that the parameterless constructor gives a constant threshold over many failures, that a step of 15 on a base of 10 makes the seventh consecutive roll certain, and that re-entering the state brings the threshold back to 10. A base of 0 with a large step should never succeed, and a step of -5 should behave like 0. Both kinds of civilian, with and without a valid waypoint, should be exercised, because they share one count and a civilian may move from one case to the other during a walk. The comment at the top of the class should mention the climbing chance too, since it is where the timed roll is described.

@@ -4,14 +4,30 @@
  * arrival, detection of Fang leading to SPOTFANG, a garlic drop, and finally the timed random
  * roll. Detection and the garlic check both run after movement has been updated for that frame. A
  * civilian on a one-node patrol stands idle at its point instead of leaving the state.
+ *
+ * The chance used by the timed roll can optionally climb with every failed roll of the current walk.
+ * By default it stays at the civilian's assProbability.
  */
 using UnityEngine;
 
 // 居民的自由行走，因为会根据概率中断并进行对屁股动作
 public class WalkEnemyState_Civilian : WalkEnemyState
 {
-    public WalkEnemyState_Civilian()
+    // 每次判定失败后，下一次判定增加的概率（百分点），0表示概率不变
+    private readonly int assProbabilityStep;
+
+    // 本次行走中已经判定失败的次数
+    private int failedRollCount;
+
+    public WalkEnemyState_Civilian() : this(0)
     {
+    }
+
+    // The step is in percentage points per failed roll and is kept between 0 and 100.
+    public WalkEnemyState_Civilian(int assProbabilityStep)
+    {
+        this.assProbabilityStep = Mathf.Clamp(assProbabilityStep, 0, 100);
+
         // 添加可跳转的目标
         AddTransition(Transition.Ass, StateID.ASS);
         AddTransition(Transition.Chat, StateID.CHAT);
@@ -26,6 +42,30 @@
         // 设置距离下一个调戏判定的时间
         npc.GeneralTimeCounter = Random.Range(2f, 10f);
         npc.ShowAlertMarker(false);
+
+        // 重新开始行走，之前的失败次数清零
+        failedRollCount = 0;
+    }
+
+    // 随机一个数字判定是否需要执行调戏，失败次数会提高之后的概率
+    private bool RollForAss(Civilian civilian)
+    {
+        int num = UnityEngine.Random.Range(0, 100);
+
+        // A civilian whose own chance is zero never gains one from failed rolls.
+        int bonus = 0;
+        if (civilian.assProbability > 0)
+        {
+            bonus = failedRollCount * assProbabilityStep;
+        }
+
+        if (num < civilian.assProbability + bonus)
+        {
+            return true;
+        }
+
+        failedRollCount++;
+        return false;
     }
 
     public override void DoBeforeLeaving()
@@ -119,9 +159,8 @@
                     return;
                 }
 
-                //随机一个数字判定是否需要执行调戏
-                int num = UnityEngine.Random.Range(0, 100);
-                if (num < civilian.assProbability)
+                //随机判定是否需要执行调戏
+                if (RollForAss(civilian))
                 {
                     //切换状态
                     SetTransition(Transition.Ass);
@@ -137,8 +176,7 @@
             {
                 // Without a valid waypoint the roll still happens, but the current destination is
                 // kept.
-                int num = UnityEngine.Random.Range(0, 100);
-                if (num < civilian.assProbability)
+                if (RollForAss(civilian))
                 {
                     SetTransition(Transition.Ass);
                     return;
